The scanner model shows the latest error text and the latest barcode but says nothing about either. A screen cannot tell whether the displayed error concerns the command just sent or an old one, when it happened, or how often errors occur. A repeat of the same error goes unnoticed, because identical text raises no notification. Barcodes have the same gap.

Please let bound views see whether the error is still current, and how many errors and barcodes the present connection has produced and when the latest of each arrived. Existing properties must keep their values and notifications.

The model stores the last error as a bare string. Its setter compares the new text with the stored text, and only when they differ does it store the value and raise LastError. That is right for a plain bindable value, but it makes the error a poor signal: the string says what went wrong and nothing about when, how often, or whether it still matters.

The clearest symptom is repetition. Suppose two commands in a row fail and both produce the text "X". Under the present setter the first assignment stores "X" and raises LastError. The second finds "X" already there and does nothing at all. An operator watching a bound view sees one failure where there were two, and no other value in the setter moves either.

The second symptom is staleness. The setter that records the command about to be sent touches only its own field, so sending something new leaves the error exactly as it was. If "X" came from a command ten minutes ago and everything since has worked, a view still shows "X" unless whoever writes the property also clears it, and probably nobody does. The reader of the screen has no means of telling an old error from a live one.

Barcodes have a milder form of the same problem. ScannedBarcode raises only when the code changes. The scan sequence probably clears it between scans, which would make a repeated code visible, but any path that skips that step hides a second read of "A1" behind the first. In neither case is there a time or a running total.

I want to add this information next to the existing properties without altering them. The obvious shortcut would be to make LastError notify on every assignment, or to blank it when a command goes out. Both change what present consumers receive: the first gives them extra events, the second takes away text that somebody may rely on reading afterwards. So LastError keeps its value and its rule, and the new facts live in properties of their own.

Those are HasCurrentError, ErrorCount and LastErrorTime for failures, and ScanCount and LastScanTime for barcodes. All five have private setters, because they follow from assignments the service already makes. The service needs no new calls, and nobody outside can push the figures out of step with the events they describe.

The recording has to sit outside the comparison in each setter, otherwise a repeated value would be skipped again. With the "X" example, the first assignment raises LastError and takes ErrorCount to 1. The second still raises no LastError, but ErrorCount goes to 2, LastErrorTime advances and HasCurrentError remains true. Likewise, two assignments of "A1" to ScannedBarcode give one notification of the code itself and a ScanCount of 2.

HasCurrentError turns false whenever a command is assigned, again outside the comparison. This matters because the same command is often sent twice in a row, and the second assignment must clear the flag just as the first does. The header comment already states that the command is set before it is written, so the flag drops before a reply to that command can arrive. If the command then works, the view has LastError "X" with HasCurrentError false, which says precisely that the text is history. I do not keep the failing command separately: while the flag is true, the stored command is the most recent one anyway.

Empty values need a decision. Null or an empty string in LastError means there is no error, so it lowers the flag and counts nothing. Null or empty in ScannedBarcode is a reset and not a read, so it changes neither ScanCount nor LastScanTime. Starting from a count of 1, assigning null and then "B2" ends at 2, with the time taken from "B2".

The totals should describe one connection, so they start over when Connected goes from false to true. I do that inside the existing comparison, so assigning true twice cannot wipe figures halfway through a session. The reset comes after the field is stored and before Connected is raised, so a listener reacting to Connected already finds clean figures. Going to false resets nothing, which leaves the totals readable after a dropped connection, when they are most interesting. The error text and the barcode themselves are also left alone by the reset.

Order of notification matters within one recording too. For an error, the text is stored and raised first, then the time, then the flag, and ErrorCount comes last. A handler on ErrorCount therefore sees a consistent set and is the right hook for reacting to every failure. The barcode side does the same with ScanCount last. A handler on LastError, by contrast, runs before the new time is in place, and the comment on ErrorCount should point people to the better choice.

Replies can arrive on two connections when the data socket is in use, probably each on its own thread. A plain increment could lose a count there, so both totals go through Interlocked.Increment, which brings in System.Threading; the times bring in System. That protects the totals only. The time and the flag are independent writes, and a late reply to an earlier command can still raise the flag after a new command is set. The model has no way to match a reply to its command, so I accept that limit.

ScanCount counts barcode assignments, not trigger pulls. If a device were set to report one read on both sockets, it would count two. Filtering equal codes would hide genuine repeats, which is the fault I am trying to remove, so I prefer the simple rule and state it in the comment. Whether any installation is configured that way still has to be checked. Times use the local clock, since they are meant for display to an operator.

A test can work on the model alone, with no socket. It should assign "X" twice and expect a single LastError notification with ErrorCount at 2, then assign the same command again and expect HasCurrentError false with the text intact. It should assign "A1", null, "A1" and expect ScanCount 2. Finally it should set Connected to true, false and true again, and check that the totals survive the disconnect and return to 0, with both times null, by the moment the second connect is notified.

@@ -6,9 +6,13 @@
  * into the result and error properties. LastKeyenceCommand is set before each command is written,
  * so the service's reader knows how to interpret whatever text arrives next. Connected is the flag
  * the reader consults to decide whether a failed read still needs reporting.
+ * The counts and times of errors and barcodes are derived here from those same assignments; they
+ * cover one connection and start over when Connected next becomes true.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using WELRORA.NuGet.InfrastructureModels;
 using WELRORA.Keyence.ScannerIII;
 
@@ -60,6 +64,13 @@
 
         private GenericScannerType _scannerType;
 
+        // Results of the present connection, derived from the values the service assigns.
+        private bool _hasCurrentError;
+        private int _errorCount;
+        private int _scanCount;
+        private DateTime? _lastErrorTime;
+        private DateTime? _lastScanTime;
+
         public bool Available
         {
             get => _available;
@@ -85,6 +96,12 @@
                 if (_connected != value)
                 {
                     _connected = value;
+                    // Only a new connection starts the figures over, so they stay readable after
+                    // a disconnect.
+                    if (value)
+                    {
+                        ResetSessionResults();
+                    }
                     RaisePropertyChanged(nameof(Connected));
                 }
             }
@@ -161,6 +178,8 @@
                     _lastError = value;
                     RaisePropertyChanged(nameof(LastError));
                 }
+                // Outside the comparison, so a repeat of the same error is recorded as well.
+                RecordError(value);
             }
         }
 
@@ -247,6 +266,8 @@
                     _scannedBarcode = value;
                     RaisePropertyChanged(nameof(ScannedBarcode));
                 }
+                // Outside the comparison, so a second read of the same code is recorded as well.
+                RecordScan(value);
             }
         }
 
@@ -285,6 +306,9 @@
             get => _lastKeyenceCommand;
             set
             {
+                // A command is about to be sent, possibly the same one again; any error reported
+                // so far belongs to an earlier command.
+                HasCurrentError = false;
                 if (_lastKeyenceCommand != value)
                 {
                     _lastKeyenceCommand = value;
@@ -365,5 +389,125 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while LastError was reported after the most recent command was set; false when the
+        /// text in LastError is only history.
+        /// </summary>
+        public bool HasCurrentError
+        {
+            get => _hasCurrentError;
+            private set
+            {
+                if (_hasCurrentError != value)
+                {
+                    _hasCurrentError = value;
+                    RaisePropertyChanged(nameof(HasCurrentError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors reported since the connection was opened, repeats included. It is raised after
+        /// the other error properties, so listen to this one to react to every error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => _errorCount;
+            private set
+            {
+                if (_errorCount != value)
+                {
+                    _errorCount = value;
+                    RaisePropertyChanged(nameof(ErrorCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest error, or null if this connection has had none.
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get => _lastErrorTime;
+            private set
+            {
+                if (_lastErrorTime != value)
+                {
+                    _lastErrorTime = value;
+                    RaisePropertyChanged(nameof(LastErrorTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Barcodes assigned since the connection was opened, repeats included; a read that is
+        /// reported on both sockets counts twice.
+        /// </summary>
+        public int ScanCount
+        {
+            get => _scanCount;
+            private set
+            {
+                if (_scanCount != value)
+                {
+                    _scanCount = value;
+                    RaisePropertyChanged(nameof(ScanCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest barcode, or null if this connection has had none.
+        /// </summary>
+        public DateTime? LastScanTime
+        {
+            get => _lastScanTime;
+            private set
+            {
+                if (_lastScanTime != value)
+                {
+                    _lastScanTime = value;
+                    RaisePropertyChanged(nameof(LastScanTime));
+                }
+            }
+        }
+
+        private void RecordError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                HasCurrentError = false;
+                return;
+            }
+
+            LastErrorTime = DateTime.Now;
+            HasCurrentError = true;
+            // Replies may arrive on both sockets at once, so the count must not lose an update.
+            Interlocked.Increment(ref _errorCount);
+            RaisePropertyChanged(nameof(ErrorCount));
+        }
+
+        private void RecordScan(string barcode)
+        {
+            // An empty value is the reset before a scan, not a read.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return;
+            }
+
+            LastScanTime = DateTime.Now;
+            Interlocked.Increment(ref _scanCount);
+            RaisePropertyChanged(nameof(ScanCount));
+        }
+
+        private void ResetSessionResults()
+        {
+            HasCurrentError = false;
+            LastErrorTime = null;
+            ErrorCount = 0;
+            LastScanTime = null;
+            ScanCount = 0;
+        }
     }
 }
